The tutorial narration has no way to be held. When the game pauses, a voice line keeps talking, and the only way to quiet it is to start another line. Narration should be pausable and resumable, and the tutorial should not skip ahead while a line is on hold.

Today the narrator does two things. SpeakLine stops any line still playing and starts the new one on a fresh SoundEffectInstance. CurrentlySpeaking reports whether that instance's State is SoundState.Playing. Nothing can hold a line part way through. So a pause screen either lets the narration run on, or it has to cut the line off by speaking a different one. The instance already supports Pause and Resume, so the narrator only needs to expose them.

I will add two small methods. One pauses the current line only when it is actually playing. The other resumes it only when it is paused. Both do nothing when no line exists yet, which is the case when effects were off from the start. SpeakLine already stops the old line even when effects are off, so that switching sound off silences the narration. Resume follows the same rule: if GameOptions.SfxEnabled has been turned off during the pause, the held line is stopped instead of resumed.

Pausing also affects CurrentlySpeaking. The tutorial manager probably moves on when !CurrentlySpeaking. A paused instance has State Paused, not Playing, so under the present getter a held line would read as finished, and the next SpeakLine would stop it. The getter therefore has to count Playing or Paused as speaking. Nothing can pause an instance today, so for every existing call the result stays the same. SpeakLine's stop branch uses the same property, so it also stops a paused line before starting the next one. That is correct, since Stop works on a paused instance. The file header says CurrentlySpeaking reports whether the instance is playing, so that comment needs to be corrected as well.

Example: a line is playing and PauseSpeaking is called. The state becomes Paused, and CurrentlySpeaking is now true where the present check would give false. Then ResumeSpeaking is called with effects still on, and the state goes back to Playing. If effects were switched off in between, ResumeSpeaking leaves the line Stopped and CurrentlySpeaking returns false. A test should cover both calls before any line exists, pausing an already stopped line (it stays Stopped), and a SpeakLine issued while a line is paused.

@@ -1,7 +1,8 @@
 /*
  * Plays the tutorial voice lines one at a time. SpeakLine cuts off any line still playing and
  * starts the new one on its own instance, and CurrentlySpeaking reports whether that latest
- * instance is playing. The clips must be loaded by LoadContent before SpeakLine is called.
+ * instance is playing or paused. PauseSpeaking and ResumeSpeaking hold and continue that line,
+ * e.g. while the game is paused. The clips must be loaded by LoadContent before SpeakLine is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,7 +26,10 @@
                     return false;
                 }
 
-                return (_currentSpeakingLine.State == SoundState.Playing);
+                // A paused line still counts as speaking, so the tutorial does not move on to the
+                // next line while the narration is on hold.
+                return (_currentSpeakingLine.State == SoundState.Playing ||
+                        _currentSpeakingLine.State == SoundState.Paused);
             }
         }
 
@@ -60,6 +64,32 @@
             }
         }
 
+        public void PauseSpeaking()
+        {
+            if (null != _currentSpeakingLine && _currentSpeakingLine.State == SoundState.Playing)
+            {
+                _currentSpeakingLine.Pause();
+            }
+        }
+
+        public void ResumeSpeaking()
+        {
+            if (null == _currentSpeakingLine || _currentSpeakingLine.State != SoundState.Paused)
+            {
+                return;
+            }
+
+            // Effects turned off during the pause drop the held line instead of resuming it.
+            if (GameOptions.SfxEnabled)
+            {
+                _currentSpeakingLine.Resume();
+            }
+            else
+            {
+                _currentSpeakingLine.Stop();
+            }
+        }
+
         public void LoadContent(ContentManager content)
         {
             welcomeDemo = content.Load<SoundEffect>("Sounds\\NarratorWelcomeDemo");
